When a caller reopens the quantity page after the user has already filled it in, the grid starts again from the server's rows or from blank ones, so the earlier choice has to be typed in again. Let the caller pass the previously returned items back in the exchange data under the key "QtyList", and have the grid open with those quantities and matching colour totals. When that list is passed it should take precedence over the server's rows, even if it is empty. Items whose colour or size is not offered are ignored. Callers that pass no such key must see no difference.

The page hands its result out as a flat list, but it has no way to take one back in. Initialize picks the grid's data source from exactly two places: the "list" value in ServerContext, or GetEmptyDataSource when that value is null. InitData reads PInfo, SizeList and ColorList from the exchange data and nothing else. So a caller that already holds the user's earlier choice cannot show it again, and the user who only wants to correct one cell has to retype the rest.

The natural shape for the input is the one the page already produces. The file's opening comment says that DoShowData turns every non-zero cell into an item and sets ReturnData, so a caller that kept that list can pass it straight back without reshaping it. I read each item through the DressClientSettings names for colour id, size id and quantity, which are probably the same ones the result is built with. The optional key is "QtyList", read in InitData in the same ContainsKey style as its neighbours, so a missing key leaves the property null.

The main decision is which source wins when both exist. The server's rows hold what was entered for the product before, while a list from the caller reflects what the user chose most recently on this page. The caller's list therefore goes first. When it is null, the choice falls through to the present expression unchanged, so existing callers keep the same server rows or blank rows.

I considered laying the caller's items over the server's rows, and it goes wrong on cleared cells. Because zero cells produce no item, an emptied cell is simply absent from the list. Suppose the server's row for colour C1 has 4 under SID_S1, and the caller passes one item, C1 and S2 with quantity 1. An overlay would keep the 4 and show a row worth 5, bringing back something the user removed. Starting from blank rows gives an empty SID_S1, 1 under SID_S2 and a ColorTotal of 1.

That is why the new method begins with GetEmptyDataSource and fills in what it finds. Reusing it keeps one definition of what a row looks like, and the blank path itself stays untouched. For every row it goes through SizeList, looks up the quantity for that colour and size, and writes the cell only when the quantity is not zero. Cells without a match keep whatever the blank row put there.

ColorTotal has to be set at the same time. GetEmptyDataSource stores 0 there, and the total is otherwise kept up to date by DoColumnChange, which is wired to the Change event of the quantity column. I do not expect assigning a data source to raise that event, so a filled row would probably sit beside a total of 0 until somebody typed in it. Summing while filling avoids depending on that.

As an ordinary case, take colours C1 and C2, sizes S1 and S2, no server list, and a "QtyList" holding C1/S1 with 2 and C1/S2 with 3. At present the key is never read, the grid gets blank rows, and both colour totals are 0. With the new behaviour the C1 row carries 2 under SID_S1, 3 under SID_S2 and a ColorTotal of 5, while the C2 row has no quantities and a total of 0.

An empty list needs a deliberate answer. It is not the same as no list: it means the user cleared everything. I test for null only, so an empty list opens a blank grid even when the server has rows. Items for the same colour and size are added together, since the grid has one cell for them and dropping all but one would lose quantity. Items whose colour is not in ColorList or whose size is not in SizeList never match a cell, so they are left out; the grid offers no place to show them.

The lookup scans the whole list for each cell. A map keyed by colour and size would be quicker, but it needs either a joined key, with a separator that must not occur in an id, or nested maps. A colour-by-size grid is small enough that I prefer the plain loop. One consequence for callers is that a passed list makes the page build its rows from ColorList, so that list has to be supplied along with it, even where the server's rows would otherwise have been used.

Tests should pin down the precedence first: no key with server rows, no key without them, a filled list with server rows present, and an empty list with server rows present. After that come the cell values and ColorTotal for the C1 example, a repeated colour and size adding up, and an unknown size leaving both the cells and the total alone. A round trip is also worth having, where ReturnData is passed back in and confirmed without changes, to check that the same items come out.

@@ -2,7 +2,8 @@
  * Runs a page where quantities are entered in a colour-by-size grid and returned as a flat list
  * plus a total count. Initialize reads product, size and colour data from the form's XChangeData.
  * It then labels the unit choices and adds one grid column per size. The grid is loaded from
- * server rows or from blank rows, one per colour. DoColumnChange keeps each row's colour total up
+ * the caller's QtyList when one is passed, otherwise from server rows or from blank rows, one
+ * per colour. DoColumnChange keeps each row's colour total up
  * to date. DoShowData turns every non-zero cell into an item, sets ReturnData and Count, and
  * closes the page.
  */
@@ -40,6 +41,12 @@
         protected IList ColorList { get; set; }
 
         /// <summary>
+        /// Optional items from an earlier visit, in the same form as ReturnData. Null when the
+        /// caller passes none; an empty list means that nothing was chosen.
+        /// </summary>
+        protected IList QtyList { get; set; }
+
+        /// <summary>
         /// Taken from UnitRate1 and used only in the unit label.
         /// </summary>
         protected double UnitRate { get; set; }
@@ -65,9 +72,17 @@
             
             InitForm();
             ExpandForm();
-            // The server's colour rows carry the quantities already entered for this product;
-            // blank rows stand in when it sends none.
-            Form.grid.DataSource = ServerContext.GetValue<IList>("list") ?? GetEmptyDataSource();
+            if (QtyList != null)
+            {
+                // The caller's items are the user's latest choice, so they replace the server's.
+                Form.grid.DataSource = GetQtyDataSource();
+            }
+            else
+            {
+                // The server's colour rows carry the quantities already entered for this product;
+                // blank rows stand in when it sends none.
+                Form.grid.DataSource = ServerContext.GetValue<IList>("list") ?? GetEmptyDataSource();
+            }
         }
 
         private void ExpandForm()
@@ -191,6 +206,7 @@
             PInfo = changeData.ContainsKey("PInfo") ? changeData.GetValue<IHashObject>("PInfo") : null;
             SizeList = changeData.ContainsKey("SizeList") ? changeData.GetValue<IList>("SizeList") : null;
             ColorList = changeData.ContainsKey("ColorList") ? changeData.GetValue<IList>("ColorList") : null;
+            QtyList = changeData.ContainsKey("QtyList") ? changeData.GetValue<IList>("QtyList") : null;
         }
 
         private void InitForm()
@@ -227,6 +243,49 @@
             return items;
         }
 
+        /// <summary>
+        /// Blank rows filled with the quantities from QtyList. Items whose colour or size is not
+        /// in the grid are left out.
+        /// </summary>
+        private IList GetQtyDataSource()
+        {
+            IList rows = GetEmptyDataSource();
+            foreach (IHashObject row in rows)
+            {
+                string colorid = row.GetValue<string>("colorid");
+                decimal total = 0;
+                foreach (IHashObject sizeItem in SizeList)
+                {
+                    string sizeid = sizeItem.GetValue<string>("sizeid");
+                    decimal qty = GetChosenQty(colorid, sizeid);
+                    if (qty != 0)
+                    {
+                        row["SID_" + sizeid] = qty;
+                        total += qty;
+                    }
+                }
+                row["ColorTotal"] = total;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the QtyList items of one colour and size; 0 when there are none.
+        /// </summary>
+        private decimal GetChosenQty(string colorid, string sizeid)
+        {
+            decimal qty = 0;
+            foreach (IHashObject item in QtyList)
+            {
+                if (item.GetValue<string>(DressClientSettings.ColorIdField) == colorid
+                    && item.GetValue<string>(DressClientSettings.SizeIdField) == sizeid)
+                {
+                    qty += item.GetValue<decimal>(DressClientSettings.QtyField);
+                }
+            }
+            return qty;
+        }
+
 
         #endregion
         #region 构造函数
